Opening the forge runs a scene-wide `GameObject.Find` for each of the seven ore counters and builds a new name string each time. The labels do not change between openings. Refreshing the counts should reuse the labels it has already found, while labels that cannot be found are still skipped.

Every time the forge panel is enabled, `OnEnable` loops over seven indices. For each one it calls `GameObject.Find("ore_count_" + i)` and then `TryGetComponent<TextMeshProUGUI>`. `GameObject.Find` walks every active object in the loaded scenes, and the concatenation allocates a string per index. That means seven full scene searches and seven allocations on each open. The same work repeats even though the labels are the same objects every time. `OnEnable` also calls `GenerateForgableItems`, which instantiates buttons, so opening the panel is already not cheap. The lookups are pure overhead.

I plan to keep a per-instance array of `TextMeshProUGUI` references sized like `oreCounts`. On enable, I only call `GameObject.Find` for slots that are still null, then write the count into every slot that holds a label. I prefer this to a serialized array assigned in the inspector. That would require scene edits and would drop the name-based discovery the panel relies on today. It also beats resolving everything once in `Awake`, because a label that is inactive or not yet loaded at that moment would stay missing for good. Lazy filling lets a missing label be picked up on a later opening, just as it is now.

Unity's overloaded null check matters here. If a cached label is destroyed, for example by a scene change, `oreCountLabels[i] == null` becomes true and the slot is looked up again instead of being written to a dead object. One difference a caller might notice: once a label has been found, it keeps receiving text even if it is later made inactive. Before, an inactive label was skipped because `Find` ignores inactive objects. Writing text to an inactive label is harmless and shows the right value when it reappears. I also need to update the comment above the loop, since it describes the lookup.

Example: with `oreCounts[6] == 7` and all seven labels present, the first opening does seven searches and sets `ore_count_6` to "7", exactly as now. A second opening does zero searches and sets the same texts. If `ore_count_3` does not exist, every opening does one search for that slot, finds nothing, and skips it, which matches the current result. A test should open the forge twice and check that the texts match `oreCounts` both times, including after a label is destroyed and recreated.

@@ -55,6 +55,11 @@
     /// </summary>
     private List<int> forgableItemIDs = new List<int>();
 
+    /// <summary>
+    /// Ore counter labels, looked up by name once and reused on later openings.
+    /// </summary>
+    private readonly TextMeshProUGUI[] oreCountLabels = new TextMeshProUGUI[7];
+
     [System.NonSerialized]
     public int CurrentItemIDInForge = -1;
 
@@ -77,14 +82,22 @@
         forgeButton.gameObject.SetActive(false);
         GenerateForgableItems();
 
-        // Seven counters, matching the length of oreCounts. Labels that are missing are skipped.
-        for (int i = 0; i < 7; i++)
-        {
-            GameObject go = GameObject.Find("ore_count_" + i);
-            TextMeshProUGUI text;
-            if (go != null && go.TryGetComponent<TextMeshProUGUI>(out text))
+        // Seven counters, matching the length of oreCounts. A label is searched for only until it
+        // has been found once; labels that are still missing are skipped.
+        for (int i = 0; i < oreCountLabels.Length; i++)
+        {
+            if (oreCountLabels[i] == null)
             {
-                text.text = oreCounts[i].ToString();
+                GameObject go = GameObject.Find("ore_count_" + i);
+                if (go != null)
+                {
+                    go.TryGetComponent<TextMeshProUGUI>(out oreCountLabels[i]);
+                }
+            }
+
+            if (oreCountLabels[i] != null)
+            {
+                oreCountLabels[i].text = oreCounts[i].ToString();
             }
         }
     }
